getFormattedTime turns a decimal hour into an H:MM string and always rounds to the nearest minute. Two times that lie up to almost a minute apart can come out as the same text, and there is no way to ask for more detail, although the value passed in carries it. Callers should be able to request H:MM:SS on a call where seconds matter. Seconds need two digits, and a rounded value must never show 60 in the seconds or minutes. Calls that do not ask for seconds must keep returning exactly what they return today.

At present getFormattedTime takes the whole part of dTime as the hour, multiplies the rest by 60 and rounds that straight to whole minutes. Whatever lies below a minute is lost in that single Math.Round, before any text is built. 8.25 and 8.255 both come out as 8:15, although the second is eighteen seconds later, and 8.2625 comes out as 8:16 although it is really a quarter to the next minute. A caller who needs the finer figure would have to redo the conversion, because nothing can be recovered from the returned string.

I want seconds to be something a caller asks for, not a new default. H:MM is probably shown in places where a longer string would be unwelcome. So the existing one-argument getFormattedTime stays and passes false to a second overload that takes withSeconds. I prefer an overload to an optional parameter on the existing method, since an optional parameter changes the method's signature: already compiled callers would have to be rebuilt, and the method could no longer be handed over directly where a function from float to string is expected. With the overload, both of those keep working, and so does every ordinary call.

The arithmetic needs some care. With seconds requested, the minutes must be cut off and only the seconds rounded. If I kept the rounded minutes and calculated seconds from what remains, 8.2625 would give 16 minutes and minus 15 seconds. So I hold the unrounded minutes in dMin, truncate them for iMin when withSeconds is true, and round the remaining fraction times 60 for iSec. When withSeconds is false, iMin is still Math.Round of the same expression, iSec is zero, and the result follows the old path.

Rounding the seconds can produce 60, and with float input that is not a rare corner. 7.1 as a float is slightly below 7.1, so the minutes come to about 5.99999, which truncates to 5 and leaves seconds that round to 60. Without a carry the text would be 7:05:60. I therefore move 60 seconds into the minute first and place that step ahead of the existing check on iMin == 60, so a minute that fills up this way goes on into the hour through the code that is already there. 7.1 then gives 7:06:00, and 7.9999 runs through both carries to 8:00:00.

For a plain comparison, 8.2625 gives 8:16 today and still does through the one-argument call, while asking for seconds gives 8:15:45. 7.999 stays at 8:00 without seconds but becomes 7:59:56 with them. The two forms can therefore disagree on the minute and even the hour, which is right, since each rounds only its own smallest unit. The comment above the calculation speaks only of the minute form, so it has to explain this difference, and the description at the top of the file should mention the second format as well.

For the text, I append the seconds to strTime after the hour and minutes have been put together, with a leading zero below ten, just as the minutes get one. 6.001 then reads 6:00:04. The hour stays unpadded in both forms, so that the longer string is the short format plus one more field. Negative values are not something this conversion is built for, and I leave that as it is; whether any caller passes one still has to be checked.

A test should pin the unchanged side first: 7.5 gives 7:30 and 7.999 gives 8:00, both through the one-argument call and with withSeconds set to false. With seconds, 7.5 should give 7:30:00, 8.2625 should give 8:15:45, 6.001 covers the padding, 7.1 covers the carry into the minute, and 7.9999 covers the carry that reaches the hour.

@@ -1,6 +1,6 @@
 /*
  * Calendar helpers that turn a day of the year into a month and day, and a decimal hour value into
- * an H:MM string.
+ * an H:MM string or, on request, an H:MM:SS string.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Gibt eine dezimale Stunde als H:MM zurück
+        /// </summary>
+        /// <param name="dTime">Zeit in dezimalen Stunden</param>
         public static string getFormattedTime(float dTime)
+        {
+            return getFormattedTime(dTime, false);
+        }
+
+        /// <summary>
+        /// Gibt eine dezimale Stunde als H:MM oder H:MM:SS zurück
+        /// </summary>
+        /// <param name="dTime">Zeit in dezimalen Stunden</param>
+        /// <param name="withSeconds">Sekunden ausgeben?</param>
+        public static string getFormattedTime(float dTime, bool withSeconds)
         {
             string strTime = "";
             // The whole part becomes the hour and the fraction becomes minutes, so 7.5 gives 7:30.
             // A fraction that rounds to 60 carries into the hour, so 7.999 gives 8:00. The hour is
-            // not zero-padded.
+            // not zero-padded. That is the result without seconds. With seconds the minutes are cut
+            // off and only the seconds are rounded, so 7.999 gives 7:59:56. Seconds that round to 60
+            // carry into the minute first, and from there into the hour if needed.
             double iHour = Math.Truncate(dTime);
-            double iMin = Math.Round((dTime - iHour) * 60, 0);
+            double dMin = (dTime - iHour) * 60;
+            double iMin = withSeconds ? Math.Truncate(dMin) : Math.Round(dMin, 0);
+            double iSec = withSeconds ? Math.Round((dMin - iMin) * 60, 0) : 0;
+            if (iSec == 60)
+            {
+                iMin = iMin + 1;
+                iSec = 0;
+            }
             if (iMin == 60)
             {
                 iHour = iHour + 1;
@@ -57,6 +80,13 @@
                 strTime = iHour.ToString() + ":0" + iMin.ToString();
             else
                 strTime = iHour.ToString() + ":" + iMin.ToString();
+            if (withSeconds)
+            {
+                if (iSec < 10)
+                    strTime = strTime + ":0" + iSec.ToString();
+                else
+                    strTime = strTime + ":" + iSec.ToString();
+            }
             return strTime;
         }
     }
